A format expression whose option suffix carries a number too large for Int32 makes the whole expansion throw, so one bad expression breaks the entire format. A maximum length of exactly Int32.MaxValue also throws, when a raw string is truncated. Such expressions should fail the way an unevaluable expression does, and a huge maximum length should simply mean no truncation.

GetAtomValue reads three numeric option suffixes: the precision, the digit limit and the maximum length. Each one goes through int.Parse on group 1 of its regex match. A number outside the Int32 range makes int.Parse throw an OverflowException. The existing comment admits this, and nothing catches it. The exception leaves GetAtomValue before anything is cached, then leaves EvalInFrameContext in the middle of a pass. So one oversized suffix aborts the whole format, not just its own expression. Because nothing is cached, the same throw happens again on every later evaluation.

The method already has a failure path. result starts as the fallback text, and when Helpers.Evaluate fails that fallback is cached under the untrimmed key and returned. An option suffix that cannot be honoured is the same kind of failure. I want each parse to use int.TryParse. On failure the method adds the fallback to the cache under cacheKey and returns it at once. Calling cache.Add directly is safe there, because TryGetValue has just missed on that key and nothing adds to the cache in between. The other way would be to clamp the number to Int32.MaxValue. That passes an absurd precision or digit count into Helpers.FormatValue and Helpers.LimitFraction, which would probably fail in their own way. It also runs straight into the second problem below. For input that parses, TryParse accepts exactly what int.Parse accepts, so valid suffixes behave as before. The choice step is never reached here, because the method returns before it.

The second problem is in the maximum-length truncation when foundValue is true. The test `result.Length <= maxLength + 1` wraps when maxLength is 2147483647, which parses fine. In the default unchecked context maxLength + 1 becomes Int32.MinValue. The comparison is then false for every result, and Substring(0, maxLength + 1) is called with a negative length, which throws ArgumentOutOfRangeException. Rewriting the test as `result.Length - 1 <= maxLength` cannot overflow, because result.Length is never negative. The Substring branch is now reached only when maxLength is below result.Length - 1, so maxLength + 1 there stays in range. The other branch compares against maxLength without arithmetic and already works. The comment above the branch, which says one extra character is kept, stays true.

Two examples. First, a suffix carrying 3000000000: today int.Parse throws and EvalInFrameContext propagates the exception, so no text comes back. With the change, that capture expands to the fallback text, the rest of the format still expands, and later passes are served from the cache. Second, a maximum length of 2147483647 on a 10-character raw string: today the test is 10 <= Int32.MinValue, which is false, so Substring throws. With the change it is 9 <= 2147483647, and the string is returned unchanged. With maxLength 5 and a 10-character raw string, both forms keep the first 6 characters plus the marker.

Tests should cover each of the three suffixes with an out-of-range number. Each should give the fallback, cache it, and leave neighbouring expressions in the same format expanded. Another test should run a raw-string result with maxLength of Int32.MaxValue. The stale comment about int.Parse throwing has to be rewritten. The other files that call int.Parse on their own matches are separate and unaffected.

@@ -101,9 +101,12 @@
             Match m = rxHasPrecision.Match(expression);
             if (m.Success) {
                 hasPrecision = true;
-                // int.Parse throws when the captured number exceeds the Int32 range; that
-                // exception leaves the method before anything is cached.
-                precision = int.Parse(m.Groups[1].Value);
+                // A number beyond the Int32 range cannot be honoured, so the expression counts as
+                // failed: the fallback text is cached and returned without evaluating anything.
+                if (!int.TryParse(m.Groups[1].Value, out precision)) {
+                    cache.Add(cacheKey, result);
+                    return result;
+                }
                 // This removes m.Length characters from the end, which equals the matched text
                 // only when the match sits at the end. For example, a 12-character expression with
                 // a 3-character match keeps its first 9 characters.
@@ -112,7 +115,10 @@
             int digitMatch = -1;
             m = rxPrecision.Match(expression);
             if (m.Success) {
-                digitMatch = int.Parse(m.Groups[1].Value);
+                if (!int.TryParse(m.Groups[1].Value, out digitMatch)) {
+                    cache.Add(cacheKey, result);
+                    return result;
+                }
                 // digitMatch is applied later only when it is positive, so a digit count of zero
                 // leaves the fraction untouched.
                 expression = expression.Substring(0, expression.Length - m.Length) + Protection.Decode("JXE.");
@@ -133,7 +139,10 @@
             if (m.Success)
             {
                 hasMaxLength = true;
-                maxLength = int.Parse(m.Groups[1].Value);
+                if (!int.TryParse(m.Groups[1].Value, out maxLength)) {
+                    cache.Add(cacheKey, result);
+                    return result;
+                }
                 expression = expression.Substring(0, expression.Length - m.Length);
             }
             bool hasThis = false;
@@ -196,7 +205,9 @@
                     // first 6 characters plus the marker. Otherwise it is cut to exactly 5
                     // characters.
                     if (foundValue)
-                        result = result.Length <= maxLength + 1 ? result : result.Substring(0, maxLength + 1) + Protection.Decode("Gw..");
+                        // Comparing against result.Length - 1 keeps the test valid when maxLength is
+                        // Int32.MaxValue, where maxLength + 1 would wrap to a negative number.
+                        result = result.Length - 1 <= maxLength ? result : result.Substring(0, maxLength + 1) + Protection.Decode("Gw..");
                     else
                         result = result.Length <= maxLength ? result : result.Substring(0, maxLength);
                 }
